Errors from a main document record should say what is wrong and leave the record intact. Today, changing MainDocumentId while one of the child document lists holds a null item fails with a bare null reference error. By then the record and some children already carry the new ID. The change should be refused before anything is altered, with an error giving the old and new IDs and the position of every null child. The length validation messages for arMainDocumentName and enMainDocumentName are also identical, so each should name its own field. Valid records must behave as they do now.

The MainDocumentId setter does more than store a number. It raises SendPropertyChanging, writes the new value, and then writes the same ID into every item of both child lists so the children follow their parent's key. Only after that does it raise SendPropertyChanged and move an Unchanged entity to Changed. The children are updated in the middle of that sequence, and nothing checks beforehand that each of them is there.

Take an entity with ID 5, state Unchanged, whose HR_DependenBasicDocumentList holds a real child followed by null, and set the ID to 7. Under the present lines the parent becomes 7, the first child becomes 7, and the second item throws a NullReferenceException. The entity now reads 7, SendPropertyChanged never runs and the state still says Unchanged. The exception names neither the list nor the position.

A retry makes it worse. If the caller catches the exception and assigns 7 again, the opening comparison finds 7 equal to 7 and skips the whole block. The second attempt looks like a success, although part of the children may still carry 5 and the entity's state does not admit to a change. That is why I don't want to settle for a better message around the loop: the failure has to come before the first write.

So I put a check at the top of the block, ahead of SendPropertyChanging. With the same input it throws an InvalidOperationException reading "MainDocumentId cannot be changed from 5 to 7 because these child items are null: HR_DependenBasicDocumentList[1]." The parent is still 5, the first child is still 5, no event has fired and the state is untouched. Once the null item is gone, assigning 7 again goes through the full sequence, because 5 and 7 still differ.

There are two other ways to handle this. Skipping null items in the loop would make the assignment succeed, but it would hide a broken list from whoever built it. Rolling back after a failure would mean remembering the old ID of each child, and listeners would already have heard a changing event for something that never happened. Looking first is simpler and needs no undo. InvalidOperationException fits better than an argument exception, since the value 7 is fine and it is the state of the lists that prevents the change.

I also considered rejecting null items when a list is assigned. That would not be enough, because these are ordinary List objects and a caller can add a null item to one afterwards. It would also make an assignment fail that raises no complaint today, even for code that never touches the ID. I leave assignment alone and say in the summary of the list property that a null item only becomes a problem when MainDocumentId changes.

The check goes through both lists completely instead of stopping at the first null. If the second dependent item and the first employee item are both null, the message ends with "HR_DependenBasicDocumentList[1], HR_EmployeeBasicDocumentList[0]." and the caller can repair everything in one go. The cost is one extra pass over the children when the ID really changes. Assigning the same ID still does nothing at all, even with a null item in a list, because the check sits inside the comparison.

The length messages have the same weakness in a smaller form. Both name properties carry the template "Maximum size is 250.", so if both names have 251 characters, the two texts read the same and don't even mention that they concern a name. I give each its own text, such as "arMainDocumentName must be a text of at most 250 characters." The bounds stay at 0 and 250 inclusive, so the same names pass and fail as before. I phrase it as "must be a text" because the validator probably reports a null name through the same message, and "maximum size" would mislead there.

Existing callers should notice little. The service layer creates a fresh HR_MainDocument and copies MainDocumentId into it along with the other four values; its lists are empty at that point, so the check finds nothing and the assignment proceeds as now. Code that catches NullReferenceException around this setter would need to change, though that seems unlikely. Anything comparing the literal text "Maximum size is 250." still has to be checked, for instance in the user interface.

Tests should pin down the refused change: the exception type, both IDs and each list position in the message, and then that the parent ID, the children and the state are what they were and that no change event fired. A second assignment after removing the null item should update every child and leave the state as Changed. One case should assign the current ID with a null item present and expect no exception. For the names, a value of 250 characters passes and one of 251 yields a message that starts with its own property name. One limit remains: if a child's own setter throws for some other reason, the update can still stop partway, and I leave that outside this work.

@@ -90,12 +90,16 @@
 			    // stays as it is.
 			    if (_entityData.MainDocumentId != value)
 			    {
+			        // Refuses the change before any event fires or any value is written, so a
+			        // null child item cannot stop the update halfway.
+			        CheckChildrenTakeNewId(value);
+
 			        SendPropertyChanging();
 
 			        _entityData.MainDocumentId = value;
 			        // Writes the new ID into every child item in both lists, so the children
-			        // follow their parent's key. Reading these lists creates them empty if they
-			        // were null.
+			        // follow their parent's key. The check above has already read both lists,
+			        // which creates them empty if they were null, and found no null item.
 			        foreach (var item in _entityData.HR_DependenBasicDocumentList)
 			        {
 			            item.MainDocumentId = _entityData.MainDocumentId;
@@ -107,7 +111,8 @@
 			        
 			        SendPropertyChanged("MainDocumentId");
 
-			        // Only Unchanged moves to Changed; any other state is left as is.
+			        // Only Unchanged moves to Changed; any other state is left as is. A refused
+			        // change never gets here, so it keeps the state too.
 			        if (_entityState == EntityState.Unchanged)
 			            _entityState = EntityState.Changed;
 			    }
@@ -118,7 +123,7 @@
         /// The 0 to 250 length limit is checked only when Enterprise Library validation is run on
         /// the entity. The setter itself accepts any length.
         /// </summary>
-        [StringLengthValidator(0, RangeBoundaryType.Inclusive, 250, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum size is 250.")]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive, 250, RangeBoundaryType.Inclusive, MessageTemplate = "arMainDocumentName must be a text of at most 250 characters.")]
         public String arMainDocumentName
         {
             get
@@ -165,7 +170,7 @@
 			}
         }
 
-        [StringLengthValidator(0, RangeBoundaryType.Inclusive, 250, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum size is 250.")]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive, 250, RangeBoundaryType.Inclusive, MessageTemplate = "enMainDocumentName must be a text of at most 250 characters.")]
         public String enMainDocumentName
         {
             get
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// The lists have no change tracking. Assigning a list raises no events and leaves the
-        /// entity state alone, and the snapshot comparisons ignore the lists.
+        /// entity state alone, and the snapshot comparisons ignore the lists. A null item is not
+        /// rejected here, but MainDocumentId cannot be changed while either list holds one.
         /// </summary>
         public List<HR_DependenBasicDocument> HR_DependenBasicDocumentList
         {
@@ -379,6 +385,41 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a child list holds a null item, because the new ID could not be passed on
+        /// to every child. It writes no ID itself, so a refused change leaves the entity and its
+        /// children with the values they had.
+        /// </summary>
+        private void CheckChildrenTakeNewId(Int32 newMainDocumentId)
+        {
+            List<String> nullItems = new List<String>();
+            AddNullItems(_entityData.HR_DependenBasicDocumentList, "HR_DependenBasicDocumentList", nullItems);
+            AddNullItems(_entityData.HR_EmployeeBasicDocumentList, "HR_EmployeeBasicDocumentList", nullItems);
+
+            if (nullItems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MainDocumentId cannot be changed from {0} to {1} because these child items are null: {2}.",
+                    _entityData.MainDocumentId, newMainDocumentId, String.Join(", ", nullItems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per null item, made of the list name and the zero-based index.
+        /// </summary>
+        private static void AddNullItems<T>(List<T> children, String listName, List<String> nullItems) where T : class
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] == null)
+                    nullItems.Add(String.Format("{0}[{1}]", listName, i));
+            }
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Plain field container for one snapshot. It lets the entity hold the live state and the
         /// baseline as two separate objects.
